The form tests only cover the case where everything is drawn. Both profile forms are always run with the plane setting at "1-2", and the sewer plan form always has its manholes, polylines and invert labels all checked. Nothing shows that a single plane number draws only that plane, or that an unchecked part stays out of the drawing. The profile checks also hard-code counts for two planes. These selection settings are what users change most, so each one should be exercised, and each case should use its own files.

Today the class has three facts. Two of them, for the water and sewer profile forms, fill `txbWProfile_DrawPlane` or `txbSProfile_DrawPlane` with "1-2" and pass the result to `Profiles`. `Profiles` asserts exactly two tables on TABLA, four pipe entities on TUBERIA and two ground polylines on TERRENO. Those numbers are only right because both planes are asked for. The sewer plan fact sets `chkSBlocks`, `chkSPolylines` and `chkSElevInvert` all to "true". The forms exist to draw a chosen subset, but the suite never asks for a subset. A plane filter that ignored its input would still pass, and so would a checkbox the drawing code never read.

I want the profile tests to run once per plane selection and the plan test to run once per unchecked part. The profile tests are the same scenario with different input and different expected output, so an xUnit theory with `InlineData` rows fits them. `Xunit` is already imported. Each row carries the plane text and the node IDs that should be labelled: "1-2" with N1, N2, N2, N3, then "1" with N1, N2, and "2" with N2, N3. The sewer rows are the same with MH in place of N. Keeping the test names means the "1-2" row still checks what the old fact checked.

`Profiles` has to stop assuming two planes. Its node list already encodes the answer: the existing comment says each plane labels its FROM and TO node, so the number of planes drawn is `nodes.Length / 2`. I derive the count from that. Tables and ground polylines must each equal that count, and pipe entities must equal twice it. For "1-2" the node array has four entries, so planes is 2 and the assertions are still 2, 4 and 2, exactly as before. For "2" the array is N2, N3, so planes is 1 and I expect one table, two pipes on TUBERIA and one TERRENO polyline. The first table must still sit at 100,50, and here that table belongs to plane 2, because it is the only one. No check gets weaker. The "1-2" case asserts the same values, and the single-plane cases add exact counts that would catch a filter drawing too much.

I considered adding an explicit plane-count parameter to `Profiles` instead of deriving it. That would let a caller pass a count that disagrees with its own label list. Deriving it from the labels keeps the two facts tied together, and the call sites stay as plain argument lists.

File names are the next problem. `Draw` saves to `command + ".json"`. The workbooks are "water.xlsx" and "sewerprofile.xlsx", and the starting drawings are "water.json" and "sewerprofile.json". The comment in `Draw` claims each form test writes its own file. Once a test runs several times, that is no longer true: every row of a theory would overwrite the same workbook and the same saved drawing. If the template command finds an existing file, it may also behave differently when asked for that path. So `Draw` takes a tag that goes between the command name and ".json", and each profile row uses "_" plus its plane text in all three names, for example "water_1-2.xlsx" and "TCAZ_WPROFILE_1-2.json". I update the `Draw` comment to say the saved file is named after the command and the tag.

For the plan form I move the workbook, drawing and settings into a helper, `SewerFloor(tag, blocks, polylines, invert)`, which returns the saved drawing. The existing fact calls it with an empty tag and all three flags true. Its file names then stay "sewerfloor.xlsx", "sewerfloor.json" and "TCAZ_SFLOOR.json", and every assertion after `var d` is untouched. The comments that explained BCK_ATTS, the POZO and BATEA blocks, the offsets and the missing insertion point move with the lines they describe. The offsets comment now says it is the other test that checks the distances.

The new plan theory clears one checkbox per row. It uses three rows, false/true/true, then true/false/true, then true/true/false, so each part is seen missing while the other two are present. The expectations follow from the data the helper writes. There is one link, T1, so a checked polyline gives exactly one LWPOLYLINE on TUBERIA, and an unchecked one gives none. There are two manholes, so checked blocks give two INSERTs on BLOQUES. The one ELEV_INVERT row gives the FROM and TO labels, which means two INSERTs on TEXTO when the invert box is checked. Each count goes to zero when its box is cleared. Asserting the two present parts as well as the absent one matters: it catches a form that skips everything after the first unchecked box.

The checkbox values reach the form as typed text. The old test typed "true", so the helper maps each bool to "true" or "false" through a small local function rather than using `bool.ToString`, which would give "True". For the reopened dump, `Draw` already compares `bool.Parse(s.Value).ToString()`, so an unchecked box must reappear as "  chkSElevInvert: False". That adds a check that a cleared box is saved and reloaded as cleared, not just that a ticked one is.

The row tag for the plan theory is "_" plus the three bools concatenated, which gives names like "sewerfloor_FalseTrueTrue.xlsx". They are unique per row and never collide with the empty-tag fact.

Some edge cases need thought. `Profiles` divides by two, and every row passes an even number of labels, so nothing rounds. The "2" row relies on the workbook still containing plane 1's link. The form has to skip plane 1 rather than fail, and that is the behaviour I want pinned. Block definitions and layers do not change between rows, since `Layers` and the `Block` calls are the same, so a missing layer cannot explain a difference in counts.

What changes for the reader of the results: the two profile facts become theories with three rows each, the plan form gains a three-row theory, and the workbook and saved-drawing names for the profile tests gain the plane suffix. `Draw`, `Profiles` and the new helper are private to this class, so their signatures can change freely. The header comment is updated to say the forms are driven once per selection and that each case tags its files.

After this, the plane parser and the three plan checkboxes each have a case that fails if they are ignored.

@@ -5,7 +5,9 @@
  * types the form command, its field=value settings, the save and draw buttons, the workbook path
  * and an optional insertion point, saves the drawing as JSON and reopens the form. The saved
  * drawing is then filtered with Of, either through Profiles for the two profile forms or inline
- * for the sewer plan form.
+ * for the sewer plan form. The profile forms run once for each plane selection and the sewer plan
+ * form once with every part checked and once with each part left out; every case tags its
+ * workbook, starting drawing and saved drawing so no case reuses another's files.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,11 +85,11 @@
         static object[] Row(params object[] cells) => cells;
 
         /// <summary>Types the command, fills the form, saves its settings, draws, answers the file and point, saves the drawing; then reopens the form.</summary>
-        static JObject Draw(string command, string button, Dictionary<string, string> settings, string workbook, string drawing, bool point)
-        {
-            // The drawing is saved to a JSON file named after the command, so each form test
-            // writes its own file.
-            string saved = TestHost.Path_(command + ".json");
+        static JObject Draw(string command, string button, Dictionary<string, string> settings, string workbook, string drawing, bool point, string tag)
+        {
+            // The drawing is saved to a JSON file named after the command and the case tag, so
+            // each form test and each of its cases writes its own file.
+            string saved = TestHost.Path_(command + tag + ".json");
             // Script order matters: the command opens the form, each key=value fills a field,
             // "Guardar settings" stores them, the button draws, the workbook path answers the file
             // prompt, the point is answered only for the profile forms, SAVE writes the drawing,
@@ -105,23 +107,26 @@
             return TestHost.Read(saved);
         }
 
-        /// <summary>Each listed plane (1-2) has its table, the first at the picked point, its grid, node-ID blocks, crown and invert lines and ground line.</summary>
+        /// <summary>Each drawn plane has its table, the first at the picked point, its grid, node-ID blocks, crown and invert lines and ground line; no other plane is drawn.</summary>
         static void Profiles(JObject d, string pipe, params string[] nodes)
         {
-            // There are two tables because both tests set DrawPlane to "1-2", one plane per link.
+            // Each plane labels its FROM and TO node, so the expected labels give the number of
+            // planes drawn: four labels for "1-2", two for a single plane.
+            int planes = nodes.Length / 2;
+            // One table for each drawn plane.
             var tables = Of(d, "ACAD_TABLE", "TABLA").ToList();
-            Assert.Equal(2, tables.Count);
+            Assert.Equal(planes, tables.Count);
             // The first table's position must equal the answered point 100,50 with z 0.
             Assert.Equal(new[] { 100.0, 50, 0 }, tables[0]["Position"].ToObject<double[]>());
             Assert.NotEmpty(Of(d, "LINE", "GRID"));
             // Node-ID labels are compared in drawing order; each plane labels its FROM and TO
             // node, so the shared middle node appears twice.
             Assert.Equal(nodes, Of(d, "INSERT", "BLOQUES").Where(b => (string)b["block"] == "ID_NODO").Select(b => (string)b["attributes"][0]["TextString"]));
-            // Four pipe entities on TUBERIA, two for each plane; the entity type differs between
+            // Two pipe entities on TUBERIA for each drawn plane; the entity type differs between
             // the water and sewer forms, so callers pass it.
-            Assert.Equal(4, Of(d, pipe, "TUBERIA").Count());
-            // One ground polyline on TERRENO for each plane.
-            Assert.Equal(2, Of(d, "LWPOLYLINE", "TERRENO").Count());
+            Assert.Equal(2 * planes, Of(d, pipe, "TUBERIA").Count());
+            // One ground polyline on TERRENO for each drawn plane.
+            Assert.Equal(planes, Of(d, "LWPOLYLINE", "TERRENO").Count());
         }
 
         /// <summary>
@@ -130,8 +135,11 @@
         static IEnumerable<JToken> Of(JObject d, string type, string layer = null) =>
             d["entities"].Where(e => (string)e["type"] == type && (layer == null || (string)e["Layer"] == layer));
 
-        [Fact]
-        public void WaterProfileFormDrawsEachListedPlane()
+        [Theory]
+        [InlineData("1-2", new[] { "N1", "N2", "N2", "N3" })]
+        [InlineData("1", new[] { "N1", "N2" })]
+        [InlineData("2", new[] { "N2", "N3" })]
+        public void WaterProfileFormDrawsEachListedPlane(string plane, string[] ids)
         {
             // The node coordinates make each link a 3-4-5 triangle, 50 long in plan, matching the
             // LENGTH of 50 in every link row.
@@ -142,16 +150,18 @@
             object[] Link(string id, string from, string to, int plane, double e1, double e2) => Row("ID", id, "ID_FROM", from, "ID_TO", to, "PLANE", plane, "PROFILE", 1,
                 "LAYER_TOPO", "TERRENO", "LAYER_PROFILE", "TUBERIA", "ELEV_FROM", e1, "ELEV_TO", e2, "DEPTH_FROM", 1.2, "DEPTH_TO", 1.2, "INVERT_FROM", e1 - 1.2, "INVERT_TO", e2 - 1.2,
                 "GRADIENT_FROM", e1 + 5, "GRADIENT_TO", e2 + 5, "DIAMETER_MM", 110, "ATT_BCK_FROM", "A", "ATT_BCK_TO", "B", "LENGTH", 50, "FLOW", 2, "DIAMETER_TABLE", 110, "MATERIAL", "PVC");
-            string xlsx = Workbook("TCAZ_WTEMPLATE", "water.xlsx", new Dictionary<string, object[][]> {
+            // The workbook always holds both links, whatever plane the case asks for, so a
+            // single-plane case shows that the other plane is left out.
+            string xlsx = Workbook("TCAZ_WTEMPLATE", "water_" + plane + ".xlsx", new Dictionary<string, object[][]> {
                 ["BLOCKS"] = nodes,
                 ["WPROFILE"] = new[] { Link("T1", "N1", "N2", 1, 100, 99), Link("T2", "N2", "N3", 2, 99, 98) } });
             // The drawing defines the two block names the settings refer to: ID_NODO with tag ID
             // and INFO with tag DATO.
-            string dwg = TestHost.Drawing("water.json", "{" + Layers + ",\"blocks\":[" + Block("ID_NODO", "", "ID") + "," + Block("INFO", "", "DATO") + "]}");
-            // Values are strings, as typed into the text boxes; "1-2" asks for both planes, which
-            // Profiles expects.
+            string dwg = TestHost.Drawing("water_" + plane + ".json", "{" + Layers + ",\"blocks\":[" + Block("ID_NODO", "", "ID") + "," + Block("INFO", "", "DATO") + "]}");
+            // Values are strings, as typed into the text boxes; "1-2" asks for both planes and a
+            // single number for that plane alone, matching the labels Profiles is given.
             var settings = new Dictionary<string, string> {
-                ["txbWProfile_DrawPlane"] = "1-2", ["txbWProfile_Box"] = "10", ["txbWProfile_SpaceBetween"] = "2", ["txbWProfile_ProfileTableSpace"] = "5",
+                ["txbWProfile_DrawPlane"] = plane, ["txbWProfile_Box"] = "10", ["txbWProfile_SpaceBetween"] = "2", ["txbWProfile_ProfileTableSpace"] = "5",
                 ["txbWProfile_InterpolationDistance"] = "5", ["txbWProfile_GradienteLayer"] = "TUBERIA", ["txbWProfile_Cross_BckInfoScale"] = "1", ["txbWProfile_Cross_BckInfoWFactor"] = "1",
                 ["txbWProfileAxis_Layer"] = "EJE", ["txbWProfileGrid_IntervalX"] = "10", ["txbWProfileGrid_IntervalX_Format"] = "0+000", ["txbWProfileGrid_IntervalY"] = "1",
                 ["txbWProfileGrid_IntervalY_Format"] = "DOUBLE", ["txbWProfileGrid_Layer"] = "GRID", ["txbWProfileGrid_MarginTop"] = "2", ["txbWProfileGrid_MarginBottom"] = "2",
@@ -161,30 +171,14 @@
                 ["txbWProfileBlockInfo_Name"] = "INFO", ["txbWProfileBlockInfo_Layer"] = "BLOQUES", ["txbWProfileBlockInfo_Scale"] = "1", ["txbWProfileBlockInfo_WidthFactor"] = "1" };
             // Water pipes are drawn as LWPOLYLINE, and the point flag answers the insertion prompt
             // with 100,50.
-            Profiles(Draw("TCAZ_WPROFILE", "btnWaterProfileDraw", settings, xlsx, dwg, true), "LWPOLYLINE", "N1", "N2", "N2", "N3");
+            Profiles(Draw("TCAZ_WPROFILE", "btnWaterProfileDraw", settings, xlsx, dwg, true, "_" + plane), "LWPOLYLINE", ids);
         }
 
         [Fact]
         public void SewerFloorFormDrawsLinksManholesAndInvertLabels()
         {
-            // BCK_ATTS holds the attribute values split at ';', in tag order. T1 has one interior
-            // vertex in VERTICES, and its ELEV_INVERT row marks START_LINK with "X".
-            string xlsx = Workbook("TCAZ_STEMPLATE", "sewerfloor.xlsx", new Dictionary<string, object[][]> {
-                ["BLOCKS"] = new[] { Row("ID", "MH1", "X_COORD", 0, "Y_COORD", 0, "ELEVATION", 100, "INV_ELEVAT", 98.5, "BCK_NAME", "POZO", "BCK_LAYER", "BLOQUES", "BCK_ATTS", "MH1;100.00"),
-                                     Row("ID", "MH2", "X_COORD", 40, "Y_COORD", 30, "ELEVATION", 99, "INV_ELEVAT", 97.9, "BCK_NAME", "POZO", "BCK_LAYER", "BLOQUES", "BCK_ATTS", "MH2;99.00") },
-                ["POLYLINES"] = new[] { Row("ID", "T1", "ID_FROM", "MH1", "ID_TO", "MH2", "LAYER_PLAN", "TUBERIA") },
-                ["VERTICES"] = new[] { Row("ID", "T1", "INDEX_V", 1, "X_COORD", 20, "Y_COORD", 25, "ELEVATION", 99.5) },
-                ["ELEV_INVERT"] = new[] { Row("ID", "T1", "ID_FROM", "MH1", "ID_TO", "MH2", "START_LINK", "X", "FROM_BCK_ATTS", "98.50", "TO_BCK_ATTS", "97.90") } });
-            // POZO has the two tags that each BCK_ATTS pair fills; BATEA carries the single COTA
-            // tag used for the invert labels.
-            string dwg = TestHost.Drawing("sewerfloor.json", "{" + Layers + ",\"blocks\":[" + Block("POZO", "", "ID", "COTA") + "," + Block("BATEA", "", "COTA") + "]}");
-            // The two invert offsets, 3 and 5, are the distances checked at the end of the test.
-            var settings = new Dictionary<string, string> {
-                ["chkSBlocks"] = "true", ["txbSBlocks_Scale"] = "1", ["txbSBlocks_WidthFactor"] = "0.8", ["txbSBlocksMid_Scale"] = "1", ["txbSBlocksMid_WidthFactor"] = "1",
-                ["chkSPolylines"] = "true", ["chkSElevInvert"] = "true", ["txbSElevInvert_Name"] = "BATEA", ["txbSElevInvert_Layer"] = "TEXTO", ["txbSElevInvert_Scale"] = "1",
-                ["txbSElevInvert_WidthFactor"] = "1", ["txbSElevInvert_Offset"] = "3", ["txbSElevInvert_Offset_StartLink"] = "5", ["txbSBlockCross_Scale"] = "1", ["txbSBlockCross_WidthFactor"] = "1" };
-            // The plan form asks for no insertion point.
-            var d = Draw("TCAZ_SFLOOR", "btnSewerFloorDraw", settings, xlsx, dwg, false);
+            // Every part checked; the empty tag keeps the plain file names.
+            var d = SewerFloor("", true, true, true);
             // The polyline runs from MH1 (0,0) through the VERTICES point (20,25) to MH2 (40,30),
             // as 2D pairs.
             Assert.Equal("[[0.0,0.0],[20.0,25.0],[40.0,30.0]]", Of(d, "LWPOLYLINE", "TUBERIA").Single()["vertices"].ToString(Newtonsoft.Json.Formatting.None));
@@ -202,8 +196,57 @@
             Assert.Equal(new[] { 5.0, 3.0 }, new[] { Dist(labels[0], 0, 0), Dist(labels[1], 40, 30) });
         }
 
-        [Fact]
-        public void SewerProfileFormDrawsEachListedPlane()
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void SewerFloorFormDrawsOnlyCheckedParts(bool blocks, bool polylines, bool invert)
+        {
+            // The tag spells out the three flags, so each case writes its own files.
+            var d = SewerFloor("_" + blocks + polylines + invert, blocks, polylines, invert);
+            // One link gives one polyline, two manholes give two blocks and the one ELEV_INVERT
+            // row gives a FROM and a TO label; an unchecked part leaves none, and the parts still
+            // checked are drawn in full.
+            Assert.Equal(polylines ? 1 : 0, Of(d, "LWPOLYLINE", "TUBERIA").Count());
+            Assert.Equal(blocks ? 2 : 0, Of(d, "INSERT", "BLOQUES").Count());
+            Assert.Equal(invert ? 2 : 0, Of(d, "INSERT", "TEXTO").Count());
+        }
+
+        /// <summary>
+        /// Builds the two-manhole workbook and drawing, then draws them through the sewer plan form
+        /// with the manholes, polylines and invert labels checked as given. The tag ends every file
+        /// name, so each case writes its own workbook, starting drawing and saved drawing.
+        /// </summary>
+        static JObject SewerFloor(string tag, bool blocks, bool polylines, bool invert)
+        {
+            // Checkbox values are typed as the text "true" or "false".
+            string On(bool on) => on ? "true" : "false";
+            // BCK_ATTS holds the attribute values split at ';', in tag order. T1 has one interior
+            // vertex in VERTICES, and its ELEV_INVERT row marks START_LINK with "X".
+            string xlsx = Workbook("TCAZ_STEMPLATE", "sewerfloor" + tag + ".xlsx", new Dictionary<string, object[][]> {
+                ["BLOCKS"] = new[] { Row("ID", "MH1", "X_COORD", 0, "Y_COORD", 0, "ELEVATION", 100, "INV_ELEVAT", 98.5, "BCK_NAME", "POZO", "BCK_LAYER", "BLOQUES", "BCK_ATTS", "MH1;100.00"),
+                                     Row("ID", "MH2", "X_COORD", 40, "Y_COORD", 30, "ELEVATION", 99, "INV_ELEVAT", 97.9, "BCK_NAME", "POZO", "BCK_LAYER", "BLOQUES", "BCK_ATTS", "MH2;99.00") },
+                ["POLYLINES"] = new[] { Row("ID", "T1", "ID_FROM", "MH1", "ID_TO", "MH2", "LAYER_PLAN", "TUBERIA") },
+                ["VERTICES"] = new[] { Row("ID", "T1", "INDEX_V", 1, "X_COORD", 20, "Y_COORD", 25, "ELEVATION", 99.5) },
+                ["ELEV_INVERT"] = new[] { Row("ID", "T1", "ID_FROM", "MH1", "ID_TO", "MH2", "START_LINK", "X", "FROM_BCK_ATTS", "98.50", "TO_BCK_ATTS", "97.90") } });
+            // POZO has the two tags that each BCK_ATTS pair fills; BATEA carries the single COTA
+            // tag used for the invert labels.
+            string dwg = TestHost.Drawing("sewerfloor" + tag + ".json", "{" + Layers + ",\"blocks\":[" + Block("POZO", "", "ID", "COTA") + "," + Block("BATEA", "", "COTA") + "]}");
+            // The two invert offsets, 3 and 5, are the distances checked at the end of
+            // SewerFloorFormDrawsLinksManholesAndInvertLabels.
+            var settings = new Dictionary<string, string> {
+                ["chkSBlocks"] = On(blocks), ["txbSBlocks_Scale"] = "1", ["txbSBlocks_WidthFactor"] = "0.8", ["txbSBlocksMid_Scale"] = "1", ["txbSBlocksMid_WidthFactor"] = "1",
+                ["chkSPolylines"] = On(polylines), ["chkSElevInvert"] = On(invert), ["txbSElevInvert_Name"] = "BATEA", ["txbSElevInvert_Layer"] = "TEXTO", ["txbSElevInvert_Scale"] = "1",
+                ["txbSElevInvert_WidthFactor"] = "1", ["txbSElevInvert_Offset"] = "3", ["txbSElevInvert_Offset_StartLink"] = "5", ["txbSBlockCross_Scale"] = "1", ["txbSBlockCross_WidthFactor"] = "1" };
+            // The plan form asks for no insertion point.
+            return Draw("TCAZ_SFLOOR", "btnSewerFloorDraw", settings, xlsx, dwg, false, tag);
+        }
+
+        [Theory]
+        [InlineData("1-2", new[] { "MH1", "MH2", "MH2", "MH3" })]
+        [InlineData("1", new[] { "MH1", "MH2" })]
+        [InlineData("2", new[] { "MH2", "MH3" })]
+        public void SewerProfileFormDrawsEachListedPlane(string plane, string[] ids)
         {
             // Each node carries the profile block POZO_P on BLOQUES with diameter 1.2, in columns
             // the template may lack; they are added as extra headers below.
@@ -218,15 +261,17 @@
                 "DIAMETER_MM", 200, "LENGTH", 50, "INFOP_BKATTS_FROM", "A", "INFOP_BKATTS_TO", "B", "SLOPE", 2, "FLOW", 3, "TIPO_PAV", "ASFALTO", "DIAMETER_TABLE", 200);
             // The three tuples add the PROFILE_BK… headers to BLOCKS before the node rows are
             // written, so their names can be found.
-            string xlsx = Workbook("TCAZ_STEMPLATE", "sewerprofile.xlsx", new Dictionary<string, object[][]> {
+            // Both links are always written, so a single-plane case shows that the other plane is
+            // left out.
+            string xlsx = Workbook("TCAZ_STEMPLATE", "sewerprofile_" + plane + ".xlsx", new Dictionary<string, object[][]> {
                 ["BLOCKS"] = nodes, ["PROFILE"] = new[] { Link("T1", "MH1", "MH2", 1, 100, 99), Link("T2", "MH2", "MH3", 2, 99, 98) } },
                 ("BLOCKS", "PROFILE_BKNAME"), ("BLOCKS", "PROFILE_BKLAYER"), ("BLOCKS", "PROFILE_BKDIAM_M"));
             // POZO_P gets a "Height" dynamic property, passed already quoted, and no attributes.
-            string dwg = TestHost.Drawing("sewerprofile.json", "{" + Layers + ",\"blocks\":[" + Block("POZO_P", "\"Height\"") + "," + Block("ID_NODO", "", "ID") + "," + Block("INFO", "", "DATO") + "]}");
+            string dwg = TestHost.Drawing("sewerprofile_" + plane + ".json", "{" + Layers + ",\"blocks\":[" + Block("POZO_P", "\"Height\"") + "," + Block("ID_NODO", "", "ID") + "," + Block("INFO", "", "DATO") + "]}");
             // This form also takes a title width and uses seven table rows where the water form
-            // uses six.
+            // uses six; the plane text comes from the case, as in the water form.
             var settings = new Dictionary<string, string> {
-                ["txbSProfile_DrawPlane"] = "1-2", ["txbSProfile_Box"] = "10", ["txbSProfile_SpaceBetween"] = "2", ["txbSProfile_ProfileTableSpace"] = "5",
+                ["txbSProfile_DrawPlane"] = plane, ["txbSProfile_Box"] = "10", ["txbSProfile_SpaceBetween"] = "2", ["txbSProfile_ProfileTableSpace"] = "5",
                 ["txbSProfile_InterpolationDistance"] = "5", ["txbSProfile_Cross_BckInfoScale"] = "1", ["txbSProfile_Cross_BckInfoWFactor"] = "1",
                 ["txbSProfileAxis_Layer"] = "EJE", ["txbSProfileGrid_IntervalX"] = "10", ["txbSProfileGrid_IntervalX_Format"] = "0+000", ["txbSProfileGrid_IntervalY"] = "1",
                 ["txbSProfileGrid_IntervalY_Format"] = "DOUBLE", ["txbSProfileGrid_Layer"] = "GRID", ["txbSProfileGrid_MarginTop"] = "2", ["txbSProfileGrid_MarginBottom"] = "2",
@@ -235,7 +280,7 @@
                 ["txbSProfileBlockID_Name"] = "ID_NODO", ["txbSProfileBlockID_Layer"] = "BLOQUES", ["txbSProfileBlockID_Scale"] = "1", ["txbSProfileBlockID_WidthFactor"] = "1",
                 ["txbSProfileBlockInfo_Name"] = "INFO", ["txbSProfileBlockInfo_Layer"] = "BLOQUES", ["txbSProfileBlockInfo_Scale"] = "1", ["txbSProfileBlockInfo_WidthFactor"] = "1" };
             // Sewer pipes are drawn as LINE entities rather than polylines.
-            Profiles(Draw("TCAZ_SPROFILE", "btnSewerProfileDraw", settings, xlsx, dwg, true), "LINE", "MH1", "MH2", "MH2", "MH3");
+            Profiles(Draw("TCAZ_SPROFILE", "btnSewerProfileDraw", settings, xlsx, dwg, true, "_" + plane), "LINE", ids);
         }
     }
 }
